When someone picks a project and its details take a while to load, there is no way to change their mind. The list is already hidden, a back tap in that gap is passed on as if no project had been picked, and the detail panel still appears once the load ends. Going back while details load should return to the project list, and that panel should stay closed with the step indicator off. The same should hold when the host hides the details mid-load. Opening another project straight afterwards must show that project, not the abandoned one.

Opening a project takes three steps: the list in contentRow is hidden, LoadProjectDetails is awaited, and only then does categoryProjectDetailsView become visible. Between the first and last step neither the list nor the panel is shown. That gap lasts as long as the load does, and nothing in the view records that it is in it.

The back tap decides what to do from categoryProjectDetailsView.IsVisible alone. During the gap that is false, so the tap falls to the else branch and raises BackTapped, as though the user were looking at the list. The awaiting handler knows nothing of this. When the load returns, it sets the panel visible whatever has happened since.

Take a project with ID 7 and a back tap before its load finishes. Today contentRow.IsVisible is false and the panel's IsVisible is false, so BackTapped is raised; the load then completes and the panel's IsVisible turns true. With the new lines the tap finds pendingProject set, clears it, makes contentRow visible and raises nothing. When the load completes, pendingProject is null rather than project 7, so the panel stays hidden and IsProgressIndicatorVisible is set back to false.

HideAdvanceFeatureDetail has the same hole from the other side. Called mid-load, it brings the list back, and then the finished load shows the panel on top of that state, leaving both visible. HomePage holds this view lazily and is probably the one that calls it, so the method has to give up the pending project too. Its signature is untouched, so callers compile as before.

I could infer the loading state from both areas being hidden, which needs no new field. That makes the meaning depend on every place that touches contentRow, and it still would not tell a finishing load whether it is the one the user wants. A field holding the awaited Project answers both questions: non-null means a load is wanted, and comparing it with the handler's own project says whether this load is still the wanted one. Real cancellation would be neater, but LoadProjectDetails is called with only an ID, and giving it a token would mean changing the view model.

Since the load cannot be stopped, going back creates a new situation: the user can pick project 9 while project 7 is still loading. Both loads go to the same view model, so if 7 finished last, its data could probably end up in the panel opened for 9. I therefore let loads through one at a time with a SemaphoreSlim. Project 9 waits for 7 to end, 7 sees it is no longer wanted, and only then does 9 start loading. The price is a longer wait in that one case, which I accept over showing the wrong project. When nothing else is loading, the wait completes at once and opening a project behaves as it does now.

The check has to happen twice. After the wait, a request that was given up in the queue should not load at all. After the load, a request given up meanwhile must not show the panel, and it must switch the indicator flag off, because the load may have turned it on after the back tap cleared it. Clearing it there is safe for a queued project, whose own load cannot begin until the semaphore is released.

Picking the same project again after going back also works out. If 7 is abandoned and tapped again while its first load runs, pendingProject is 7 once more, so the first load shows the panel and sets the field to null. The queued second request then finds null and returns without loading again or touching the indicator. If a load throws, the exception still leaves the handler as it does today, but the semaphore is released in the finally block, and because pendingProject remains set, a later back tap brings the list back.

The ProjectSelected handler and ProjectCategory_Tapped carry the same open sequence line for line. Putting this logic into both would double something easy to get subtly wrong, so both now go through one ShowProjectDetails method, and the comments about the hidden list and the rebuilt indicator states move there. The handler for SetupClosed I leave alone: that event presumably comes from the panel itself, which is hidden during a load. The descriptions of BackTapped and HideAdvanceFeatureDetail need updating, since both now cover the loading phase.

A test should hold LoadProjectDetails open with a task it controls. It should check that a back tap during the load does not raise BackTapped, that the list is visible, and that the panel and indicator flag stay false after completion. A second case should abandon one project, pick another, and check that the second load starts only after the first ends and that the panel then opens. A back tap with nothing pending and no panel must still raise BackTapped.

@@ -17,8 +17,8 @@
 {
     public event EventHandler<EventArgs> AdvancedFeatureCategoryTapped;
     /// <summary>
-    /// Raised by the back tap only when no detail panel is open; a back tap with details open
-    /// closes them instead.
+    /// Raised by the back tap only when no details are open or loading; otherwise the back tap
+    /// returns to the project list instead.
     /// </summary>
     public EventHandler<EventArgs> BackTapped;
     private readonly AdvancedFeatureViewModel _advancedFeatureViewModel;
@@ -29,6 +29,11 @@
     /// index is treated as one carousel step.
     /// </summary>
     private List<Grid> indicatorGrids;
+    /// <summary>
+    /// The project whose details are being loaded for display; null when none is wanted any more.
+    /// </summary>
+    private Project pendingProject;
+    private readonly SemaphoreSlim detailLoadGate = new SemaphoreSlim(1, 1);
 
     public AdvancedFeatureCategoryView(AdvancedFeatureViewModel advancedFeatureViewModel, CMProjectGroupViewModel projectGroupViewModel, CMProjectGroupView cMProjectGroupView)
     {
@@ -58,16 +63,7 @@
         _CMProjectGroupView.ProjectSelected += async (sender, e) =>
         {
             Project project = e.SelectedItem;
-            // The list is hidden before the await, so it stays hidden while the details load.
-            contentRow.IsVisible = false;
-            await _advancedFeatureViewModel.LoadProjectDetails(project.ID);
-            if (_advancedFeatureViewModel.IsProgressIndicatorVisible)
-            {
-                // Indicator states are rebuilt only after loading, because CarouselPosition and
-                // the indicator flag may change during the load.
-                InitalizeIndicatorStates();
-            }
-            categoryProjectDetailsView.IsVisible = true;
+            await ShowProjectDetails(project);
         };
 
         categoryProjectDetailsView.SetupClosed += (sender, e) =>
@@ -91,18 +87,52 @@
         }
         // Same sequence as the ProjectSelected handler, for a tap whose card is bound directly to
         // a Project.
+        await ShowProjectDetails(project);
+    }
+
+    /// <summary>
+    /// Hides the list, loads the project and shows its details, unless the user goes back first.
+    /// </summary>
+    private async Task ShowProjectDetails(Project project)
+    {
+        pendingProject = project;
+        // The list is hidden before the await, so it stays hidden while the details load.
         contentRow.IsVisible = false;
-        await _advancedFeatureViewModel.LoadProjectDetails(project.ID);
-        if (_advancedFeatureViewModel.IsProgressIndicatorVisible)
-        {
-            InitalizeIndicatorStates();
-        }
-        categoryProjectDetailsView.IsVisible = true;
-    }
+        // An abandoned load keeps running on the same view model, so the next one waits for it.
+        await detailLoadGate.WaitAsync();
+        try
+        {
+            if (pendingProject != project)
+            {
+                return;
+            }
+            await _advancedFeatureViewModel.LoadProjectDetails(project.ID);
+            if (pendingProject != project)
+            {
+                // The load may have set the flag again after the user went back.
+                _advancedFeatureViewModel.IsProgressIndicatorVisible = false;
+                return;
+            }
+            pendingProject = null;
+            if (_advancedFeatureViewModel.IsProgressIndicatorVisible)
+            {
+                // Indicator states are rebuilt only after loading, because CarouselPosition and
+                // the indicator flag may change during the load.
+                InitalizeIndicatorStates();
+            }
+            categoryProjectDetailsView.IsVisible = true;
+        }
+        finally
+        {
+            detailLoadGate.Release();
+        }
+    }
+
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
-        if (categoryProjectDetailsView.IsVisible)
-        {
+        if (categoryProjectDetailsView.IsVisible || pendingProject != null)
+        {
+            pendingProject = null;
             categoryProjectDetailsView.IsVisible = false;
             contentRow.IsVisible = true;
             _advancedFeatureViewModel.IsProgressIndicatorVisible = false;
@@ -189,11 +219,12 @@
     }
 
     /// <summary>
-    /// Runs the same steps as the SetupClosed handler, so callers outside this view can return to
-    /// the project list.
+    /// Runs the same steps as the SetupClosed handler and gives up details that are still loading,
+    /// so callers outside this view can return to the project list.
     /// </summary>
     public void HideAdvanceFeatureDetail()
     {
+        pendingProject = null;
         categoryProjectDetailsView.IsVisible = false;
         _advancedFeatureViewModel.IsProgressIndicatorVisible = false;
         contentRow.IsVisible = true;
